The speed/direction plot draws each sample as a bare line from the zero baseline. Where many segments overlap, it is hard to see which way each one points, and the tooltip is the only way to read a direction. Segments near the left and right edges can also run well past the plot area into the axis region. Each sample should be drawn as a real arrow with a visible head at its tip, and the hover highlight should look the same. No vector should draw outside the plot rectangle.

Today the view turns every buffered sample into a single line. The tail sits on the baseline at x1 = Left + i * pointSpacing, and the far end is x2 = x1 + mul * magnitude * cos(angle), y2 = y0 - mul * magnitude * sin(angle). The angle comes from GetMathRadian. DrawAnything loops over the points with the pen from MainSettings.Current.GetGraph(0) and then draws the baseline. DrawHighlightInLocation repeats the same geometry for the point under the cursor, draws it with a two-pixel red pen, and then draws the cursor line. Nothing marks which end of a segment is the tip. With roughly 200 points across a few hundred pixels, neighbouring segments cross each other constantly, and a reader has to follow each line back to the baseline to tell tail from tip.

The second weakness comes from the scaling. mul is the pixels per speed unit and is used for both axes so that angles are kept. With the y scale running from -max to +max, a sample at the largest speed spans about half the plot height, and it does so in any direction. Take a 600 by 200 plot over -10..10. Then mul is 10 and y0 sits 100 pixels below the top. A point near the left edge with speed 10 and direction 270°, with no Wind interpretation, gets angle (90 - 0)° - 270° = -180°. Its end lies 100 pixels left of plotRect.Left, on top of the axis labels. Nothing in either drawing method sets a clip, so those lines escape the plot.

I want both drawing paths to share one geometry, one arrow routine and one clipping rule, so the main plot and the highlight cannot drift apart. The geometry setup is duplicated verbatim in both methods today: yScale, yMin, yMax, pointSpacing, mul and y0. I plan to move it into a private GetPlotGeometry that returns pointSpacing, mul and y0 through out parameters. I also plan a GetVector helper that gives the tail and tip of point i as PointF. The existing comment explaining mul, with its height-200 example, moves onto the geometry helper so the explanation stays next to the computation.

For the head itself I considered the obvious alternative: cloning the pen and giving it an AdjustableArrowCap as its end cap. I reject it for two reasons. The pen from GetGraph(0) is probably shared with other views, so it cannot be modified in place, and cloning it on every repaint just to set a cap is clumsy. More importantly, a cap has a fixed size tied to the pen width. On a vector a few pixels long it swallows the whole shaft and turns the stick into a blob. A hand-drawn head can be scaled to the shaft. Each stroke is min(arrowHeadMaxLength, shaft * arrowHeadShaftFraction) long. A shaft shorter than arrowHeadMinShaft pixels gets no head at all, because at that size a head carries no information.

The head is drawn as two strokes folding back from the tip. I take the screen-space angle of the line from tip back to tail with Math.Atan2(-dy, -dx). The two strokes sit at that angle plus and minus arrowHeadAngle, which is π/7, a bit under 26°. The calculation is done entirely in screen coordinates, where y grows downward. The maths-to-screen flip already happened when the tip was computed, so there is no second sign change to get wrong. Because the head is drawn with the same pen as the shaft, the highlight automatically gets a red, two-pixel-wide head.

Here is a worked example on the same 600 by 200 plot. Point 100 has speed 5 and direction 0°, with no Wind. The angle is 90°, so the tip is 50 pixels straight above the tail. Today that is a plain 50-pixel vertical line. After the change, the shaft is 50 pixels and the head stroke is min(7, 17.5) = 7 pixels. The two strokes end about 3.04 pixels to either side of the shaft and about 6.31 pixels below the tip. A point with speed 0.5 gives a 5-pixel shaft and a 1.75-pixel head. A point with speed 0.2 gives a 2-pixel shaft and no head.

Clipping uses Graphics.Save, SetClip(plotRect, CombineMode.Intersect) and Restore. I intersect rather than replace, and restore rather than reset, because the base class may already have set a clip on m_memoryGraphics. Resetting it would silently undo that. In DrawAnything the state is restored before the baseline is drawn, so the baseline is painted exactly as before. In DrawHighlightInLocation the clip wraps only the red arrow, and the cursor line is drawn after the restore, as it is now. GraphicsState and CombineMode live in System.Drawing.Drawing2D, which needs a new using directive.

Clipping means an arrow that leaves the plot is cut at the border, and its head may be cut too. In the 270° example above, only the part of the shaft inside the plot remains and the head is not visible. I accept that. A shaft running into the edge still shows the direction, and it is better than drawing over the axis labels. A stroke lying exactly on the top or bottom border may also lose half its pen width. That is cosmetic.

GetVector also rejects points whose computed coordinates are not finite. It returns false, and nothing is drawn for that point. Today a NaN speed or direction flows into (int) casts and produces a wildly wrong pixel. With the float DrawLine overloads a non-finite coordinate would probably make GDI+ throw. Depending on what the data call writes for masked samples, such values can probably occur. I check the tip and the baseline y rather than the raw inputs, so a degenerate scale is covered too: if max were 0 and mul infinite, the products would be NaN.

The arrows are drawn with the PointF overloads of DrawLine instead of truncated integer coordinates. Shaft endpoints can therefore move by up to one pixel compared with today. That is a visible difference, but it is needed: sub-pixel head strokes computed from truncated endpoints would wobble.

GetToolTipInfo is left alone. It picks the point with the same Math.Round((x - rect.Left) / pointSpacing) rule that the highlight still uses, so tooltip and highlight keep referring to the same arrow. The file header comment describes the plot as line segments from the baseline. It needs to say arrows with heads, clipped to the plot rectangle.

Nothing public changes. The constructor, the SpeedDirectionSettings it takes, the overridden properties and the buffers are untouched, and the view is still constructed with (c1, c2, settings) from the view form. The new constants and helpers are private.

A test should pin down the geometry. For a 600 by 200 rectangle with scale -10..10, the tip of a speed-5 sample at 0° with no Wind should be 50 pixels above the tail. Its head strokes should end symmetrically about the shaft at 7 pixels from the tip. A shaft under 3 pixels should produce exactly one line. A NaN speed should produce no lines at all. A render of a 270° max-speed vector at index 0 should leave no pixels left of plotRect.Left, while the baseline should still span Left to Right.

@@ -1,7 +1,9 @@
 /*
- * Draws a wind-style vector plot. Each sampled point becomes a line segment from a zero baseline,
- * its length the speed and its angle from the direction. Two single-value buffers, one for speed
- * and one for direction, are filled together by one DataFile call over the current channel range.
+ * Draws a wind-style vector plot. Each sampled point becomes an arrow from a zero baseline, its
+ * length the speed and its angle from the direction. A two-stroke head marks the tip, scaled down
+ * on short arrows, and the arrows are clipped to the plot rectangle so those near the edges do not
+ * spill over the axes. Two single-value buffers, one for speed and one for direction, are filled
+ * together by one DataFile call over the current channel range.
  * The y scale is symmetric about zero at ±max speed, so segments pointing down fit. The buffer
  * list from the base class is cleared and UpdateChannelView does nothing, so this class fills and
  * draws its own buffers.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace EvneNo
 {
@@ -18,6 +21,26 @@
         /// Sets point density: InitDataBuffers divides the plot width by 2*spacing-1.
         /// </summary>
         const int spacing = 2;
+
+        /// <summary>
+        /// Angle between the shaft and each stroke of an arrowhead.
+        /// </summary>
+        const double arrowHeadAngle = Math.PI / 7;
+
+        /// <summary>
+        /// Longest arrowhead stroke in pixels.
+        /// </summary>
+        const double arrowHeadMaxLength = 7;
+
+        /// <summary>
+        /// Part of the shaft length a head stroke may take, so short arrows get short heads.
+        /// </summary>
+        const double arrowHeadShaftFraction = 0.35;
+
+        /// <summary>
+        /// Shafts shorter than this many pixels are drawn without a head.
+        /// </summary>
+        const double arrowHeadMinShaft = 3;
 
         ChannelBuffer m_speedView;
         ChannelBuffer m_directionView;
@@ -217,6 +240,70 @@
         }
 
 
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+
+        /// <summary>
+        /// Geometry shared by the plot and the highlight. mul is pixels per speed unit, used for
+        /// both x and y so an arrow keeps its angle on screen. Height 200 over -10..10 gives 10,
+        /// putting the baseline y0 100 pixels below the top.
+        /// </summary>
+        private void GetPlotGeometry(Rectangle plotRect, int npoints, out double pointSpacing, out double mul, out double y0)
+        {
+            NeatScale yScale = OYScale;
+            double yMin = yScale.Min;
+            double yMax = yScale.Max;
+            pointSpacing = (double)plotRect.Width / (double)npoints;
+            mul = (double)plotRect.Height / (yMax - yMin);
+            y0 = plotRect.Top + mul * -yMin;
+        }
+
+
+        /// <summary>
+        /// Computes the tail (on the baseline) and tip of point i's arrow. Returns false when the
+        /// result is not a finite position, in which case nothing is drawn for the point.
+        /// </summary>
+        private bool GetVector(int i, Rectangle plotRect, double pointSpacing, double mul, double y0, out PointF tail, out PointF tip)
+        {
+            double magnitude = m_speedView.m_v[i];
+            float direction = m_directionView.m_v[i];
+            double angle = GetMathRadian(direction);
+            double x1 = plotRect.Left + i * pointSpacing;
+            double x2 = x1 + mul * magnitude * Math.Cos(angle);
+            double y2 = y0 - mul * magnitude * Math.Sin(angle);
+            tail = new PointF((float)x1, (float)y0);
+            tip = new PointF((float)x2, (float)y2);
+            return IsFinite(x1) && IsFinite(y0) && IsFinite(x2) && IsFinite(y2);
+        }
+
+
+        /// <summary>
+        /// Draws the shaft from tail to tip and, when the shaft is at least arrowHeadMinShaft
+        /// pixels long, two head strokes folding back from the tip on either side of the shaft.
+        /// </summary>
+        private void DrawArrow(Graphics g, Pen p, PointF tail, PointF tip)
+        {
+            g.DrawLine(p, tail, tip);
+            double dx = tip.X - tail.X;
+            double dy = tip.Y - tail.Y;
+            double shaft = Math.Sqrt(dx * dx + dy * dy);
+            if (shaft < arrowHeadMinShaft)
+                return;
+            double head = Math.Min(arrowHeadMaxLength, shaft * arrowHeadShaftFraction);
+            // Screen angle of the line from the tip back to the tail; the strokes sit either side.
+            double back = Math.Atan2(-dy, -dx);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                double a = back + side * arrowHeadAngle;
+                PointF end = new PointF((float)(tip.X + head * Math.Cos(a)), (float)(tip.Y + head * Math.Sin(a)));
+                g.DrawLine(p, tip, end);
+            }
+        }
+
+
         protected override string GetToolTipInfo(int x)
         {
             int npoints = m_speedView.Length;
@@ -245,14 +332,8 @@
         protected override void DrawHighlightInLocation(Graphics g, Pen p, int x, Rectangle plotRect)
         {
             int npoints = m_speedView.Length;
-            NeatScale yScale = OYScale;
-            double yMin = yScale.Min;
-            double yMax = yScale.Max;
-            double pointSpacing = (double)plotRect.Width / (double)npoints;
-            // Pixels per speed unit, used for both x and y so a segment keeps its angle on screen.
-            // Height 200 over -10..10 gives 10, putting the baseline y0 100 pixels below the top.
-            double mul = (double)plotRect.Height / (yMax - yMin);
-            double y0 = plotRect.Top + mul * -yMin;
+            double pointSpacing, mul, y0;
+            GetPlotGeometry(plotRect, npoints, out pointSpacing, out mul, out y0);
 
             int i = (int)Math.Round((x - plotRect.Left) / pointSpacing);
             // Away from every point only the cursor line is drawn.
@@ -261,16 +342,19 @@
                 g.DrawLine(p, x, plotRect.Top, x, plotRect.Bottom);
                 return;
             }
-            double magnitude = m_speedView.m_v[i];
-            float direction = m_directionView.m_v[i];
-            double angle = GetMathRadian(direction);
-            double x1 = plotRect.Left + i * pointSpacing;
-            double x2 = x1 + mul * magnitude * Math.Cos(angle);
-            double y2 = y0 - mul * magnitude * Math.Sin(angle);
-            // The red pen is created and disposed here; the caller's pen p is not disposed.
-            using (Pen p2 = new Pen(Color.Red, 2))
-            {
-                g.DrawLine(p2, (int)x1, (int)y0, (int)x2, (int)y2);
+            PointF tail, tip;
+            if (GetVector(i, plotRect, pointSpacing, mul, y0, out tail, out tip))
+            {
+                // The highlighted arrow is clipped like the plotted ones; the previous clip is
+                // restored before the cursor line. The red pen is created and disposed here; the
+                // caller's pen p is not disposed.
+                GraphicsState state = g.Save();
+                g.SetClip(plotRect, CombineMode.Intersect);
+                using (Pen p2 = new Pen(Color.Red, 2))
+                {
+                    DrawArrow(g, p2, tail, tip);
+                }
+                g.Restore(state);
             }
             g.DrawLine(p, x, plotRect.Top, x, plotRect.Bottom);
         }
@@ -280,26 +364,23 @@
         {
             Rectangle plotRect = PlotRectangle;
             int npoints = m_speedView.Length;
-            NeatScale yScale = OYScale;
-            double yMin = yScale.Min;
-            double yMax = yScale.Max;
-            double pointSpacing = (double)plotRect.Width / (double)npoints;
-            double mul = (double)plotRect.Height / (yMax - yMin);
-            double y0 = plotRect.Top + mul * -yMin;
-
-            // Every segment starts on the baseline at its point's x, then the baseline itself is
-            // drawn across the plot.
+            double pointSpacing, mul, y0;
+            GetPlotGeometry(plotRect, npoints, out pointSpacing, out mul, out y0);
+
+            // Every arrow starts on the baseline at its point's x, then the baseline itself is
+            // drawn across the plot. Arrows are clipped to the plot rectangle, since near the left
+            // and right edges one can reach about half the plot height sideways; the previous clip
+            // is restored before the baseline.
             Pen p = MainSettings.Current.GetGraph(0);
+            GraphicsState state = m_memoryGraphics.Save();
+            m_memoryGraphics.SetClip(plotRect, CombineMode.Intersect);
             for (int i = 0; i < npoints; i++)
             {
-                double x1 = plotRect.Left + i * pointSpacing;
-                double magnitude = m_speedView.m_v[i];
-                float direction = m_directionView.m_v[i];
-                double angle = GetMathRadian(direction);
-                double x2 = x1 + mul * magnitude * Math.Cos(angle);
-                double y2 = y0 - mul * magnitude * Math.Sin(angle);
-                m_memoryGraphics.DrawLine(p, (int)x1, (int)y0, (int)x2, (int)y2);
-            }
+                PointF tail, tip;
+                if (GetVector(i, plotRect, pointSpacing, mul, y0, out tail, out tip))
+                    DrawArrow(m_memoryGraphics, p, tail, tip);
+            }
+            m_memoryGraphics.Restore(state);
 
             m_memoryGraphics.DrawLine(p, plotRect.Left, (int)y0, plotRect.Right, (int)y0);
         }
